With pooling enabled, every returned instance is kept, so one burst of a prefab leaves all its inactive copies in the scene until the pool is cleared. Let the service cap how many instances it keeps per prefab id, with no cap by default.

When an instance comes back with pooling on, it is pushed onto the stack for its prefab id whatever that stack already holds. The stack therefore grows to the highest number of copies that were ever out at once, and those objects keep their memory and their place under the anchor even if later play needs only a few. The only related switch among the public fields is poolingEnabled, which is all or nothing: turning it off to save memory gives up reuse altogether.

I want a public integer beside poolingEnabled, so it can be set in the inspector or from code in the same way. The limit applies per prefab id, not to the total, because a shared total would let one common prefab crowd out the others. The check belongs just before the push, once the stack for the id is known to exist. A surplus instance goes to Destroy, which the header already describes as its fate when pooling is off, so callers such as ComponentView, which hands over its own gameObject, meet no new kind of outcome.

Take a limit of 2 and three returns for the same id. Today the stack ends with three entries. With the limit, the first two returns see counts of 0 and 1 and are pushed, while the third sees 2, is destroyed, and the stack stays at two. With the limit at zero, the default, the condition is never true and all three are pushed as now. A negative value also means no limit.

The early return has to come before the push and everything after it, so that a surplus instance is neither parented to the anchor nor counted as pooled. Lowering the limit at runtime does not trim a stack; it only stops further growth until the stack falls below the new value. The header comment needs to mention the full case too. A test should pin down the boundary at exactly the limit, independent limits for two ids, and unlimited growth at zero.

@@ -1,9 +1,9 @@
 /*
  * Loads prefabs from Resources, caches them by id and recycles their instances through per-id
  * stacks when pooling is enabled. GetInstance takes from the pool or creates a new instance.
- * ReturnToPool parks an instance inactive under poolAnchor, or destroys it when pooling is off. A
- * running count of pooled objects is kept in step on every push, pop and clear, and shown in the
- * anchor's name.
+ * ReturnToPool parks an instance inactive under poolAnchor, or destroys it when pooling is off or
+ * the pool for that id is full. A running count of pooled objects is kept in step on every push,
+ * pop and clear, and shown in the anchor's name.
  */
 using System.Collections.Generic;
 using Futurama_Alsanor;
@@ -19,6 +19,12 @@
         public GameObject poolAnchor;
 
         public bool poolingEnabled;
+
+        /// <summary>
+        /// Most instances kept per prefab id; ReturnToPool destroys any beyond it. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxPooledPerPrefab = 0;
 
         /// <summary>
         /// Total pooled instances across all ids; UpdatePoolName shows it on the anchor.
@@ -110,6 +116,13 @@
                 _instancePools[prefabId] = pool;
             }
             
+            // A full pool keeps what it has; the surplus instance is destroyed and never counted.
+            if (maxPooledPerPrefab > 0 && pool.Count >= maxPooledPerPrefab)
+            {
+                Destroy(instance);
+                return;
+            }
+
             pool.Push(instance);
 
             // Needs poolAnchor to be set. Parenting happens before deactivation, and the local
